A case exception can be put into words today only as a generic phrase for its reason. Nothing says which case it concerns, where it stands or what exactly went wrong, although the exception info carries all of that. Whoever sends a reminder has to assemble the wording by hand, so the same exception can read differently in a mail and in a text message. The info should supply a ready title, the detail that belongs to its reason, and a full text suited to the handling method, with text messages short and on one line. Missing values must leave no empty labels. The existing descriptions stay as they are.

The only wording this class offers is getRemindReasoDesc, a static method that takes a CaseExceptionReason and returns a fixed phrase. For OverWarning it gives "岗位时间警告", and for a value it does not know it gives "没有描述的错误". It never looks at an instance, so it cannot mention the case, the flow or the person, even though fields for these sit on the same object.

The need comes from how the object travels. ICaseException has OnInnerEmail, which takes a CaseExceptionInfo, and PluginBase has a virtual DispatchCaseExceptionToDo that takes one too. A receiver gets the whole info and then has to decide for itself which fields matter and in what order. Probably each implementation ends up with its own phrasing, and that is work the info can do once for everyone.

A second awkwardness lies in the three fields ExceptionFlow, ExceptionDecide and ExceptionCharge. They stand side by side with nothing to say when each applies. Their names line up with the reasons for flow, decision and charge problems, so the right one follows from RemindReason. A caller who does not notice this either prints all three or picks the wrong one. I want that choice made in one method, getRemindDetail, and the pairing written down on the fields themselves.

The simplest alternative is to widen getRemindReasoDesc so that it returns a longer sentence. I reject that because it is static, takes only the reason, and may well be used where a short phrase is expected, such as a list column. Its results have to stay put. Instead I build on it: getRemindTitle begins with its phrase and adds the case name, so the fallback for unknown reasons carries over without a second table of phrases.

Another route is to leave the wording to the plugin base and keep this class purely passive. The trouble is that the choice between the detail fields depends on nothing but this object's own data, and an implementation of the interface need not derive from the base at all. Placing the methods on the info makes them reachable from every hook that receives it. I make them methods and not properties, so that anything which reads the object's public fields and properties finds the same set as before.

The handling method matters because the channels differ. A mail can afford one item per line, while a text message wants a single short line. CaseExceptionHandleMethod already names these channels, so getRemindText takes it as its parameter, and no new flag is needed. Only SMS is treated specially. Every other value, including AutoHang and Custom, gets the full form, which is the safer default for a channel whose limits I do not know.

Take an info with RemindReason OverWarning, caseName "占道申请", CaseNo "2008-15", ActiveName "审核" and FlowName "审批", with the other fields left alone. Today the class can say only "岗位时间警告" about it. With the new methods the title is "岗位时间警告：占道申请", and the SMS text is "岗位时间警告：占道申请；编号：2008-15；岗位：审核". For Innermail the same items stand on separate lines, followed by "流程：审批".

Missing values need care, since every string field may be null. The appendItem helper writes a label only if its value has text, so an unset UserName leaves no dangling "人员：". In the title, CaseNo steps in when caseName is empty, and if both are empty the plain description stands alone with no trailing colon. When CaseNo has already served in the title, the body does not repeat it as a separate item.

The two time fields behave differently. AcceptTime is a DateTime and cannot be null, so an unset one holds DateTime.MinValue, and printing that would put a date in the year 1 into a mail. I skip it in that case and note the rule on the field. TimeLimit is a double whose unit, as its own comment says, is not defined in this class. Printing a bare number would invite the reader to guess between hours and days, so I leave it out of the text altogether.

Line breaks are the other trap. A detail may have been typed as several lines, which suits a mail but breaks the promise of a one-line text message. For SMS I therefore turn line breaks into spaces at the very end, after everything is joined, so that a break inside the case name is covered too. With DecideException and ExceptionDecide set to "缺少\n签字", the SMS text ends with "；说明：缺少 签字", while the mail keeps the break as it was entered.

A few things rest on inference. The label "岗位" for ActiveName follows the vocabulary of the existing descriptions, and it probably matches what users call that step. I also assume that the three exception fields hold readable text and not codes; whoever fills them in should be checked before a channel is switched to the new wording. If one of them turns out to hold a code, getRemindDetail is the single place to translate it.

Some comments have to move along with the behaviour. The remark that calls the class a plain data carrier is no longer accurate once it words its own reminder, so I rephrase it and keep the point about string identifiers. The comment on the fallback in getRemindReasoDesc gains the fact that the title starts with that phrase. The SMS member says that its text is condensed to one line. The only new import is System.Text, for StringBuilder.

A test should pin the title with a name, with only a number, and with neither. It should check that each of the decision, charge and flow reasons yields its own field, with both flow reasons sharing ExceptionFlow, and that OverWarning yields an empty detail even when all three are filled. For the text it should compare SMS with Innermail on the example above, confirm that an unset AcceptTime leaves no item, and feed "\r\n" through SMS to see one space come out. A cast value such as 99 should still give a title starting with "没有描述的错误".

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace MelveTec.FwPlugin
 {
@@ -8,13 +9,16 @@
 	public class CaseExceptionInfo
 	{
 		/// <summary>
-		/// A plain data carrier; identifiers such as FlowID and ActiveID are strings here although
+		/// A data carrier that also words its own reminder; identifiers such as FlowID and ActiveID are strings here although
 		/// the handover hooks take them as int.
 		/// </summary>
 		public string caseName;
 		public string UserID;
 		public string UserName;
 		public CaseExceptionReason RemindReason;
+		/// <summary>
+		/// 接收时间，未设置（DateTime.MinValue）时不写入提醒正文
+		/// </summary>
 		public DateTime AcceptTime;
 		/// <summary>
 		/// TimeLimit is a double; its unit is not defined in this class.
@@ -27,8 +31,17 @@
 		public string CaseState;
 		public string FlowID;
 		public string FlowName;
+		/// <summary>
+		/// 流程异常或流程警告时的说明
+		/// </summary>
 		public string ExceptionFlow;
+		/// <summary>
+		/// 决定异常时的说明
+		/// </summary>
 		public string ExceptionDecide;
+		/// <summary>
+		/// 收费异常时的说明
+		/// </summary>
 		public string ExceptionCharge;
 		
 		/// <summary>
@@ -38,7 +51,8 @@
 		/// <returns></returns>
 		public static string getRemindReasoDesc(CaseExceptionReason reason)
 		{
-			// Unknown reason values fall to the final generic text rather than throwing.
+			// Unknown reason values fall to the final generic text rather than throwing;
+			// getRemindTitle starts with whatever is returned here.
 			if(reason == CaseExceptionReason.OverWarning)
 				return "岗位时间警告";
 			else if(reason == CaseExceptionReason.OverDate)
@@ -58,6 +72,76 @@
 			else
 				return "没有描述的错误";			
 		}
+
+		/// <summary>
+		/// 提醒的标题：异常的描述加事项名称，没有名称时用编号
+		/// </summary>
+		/// <returns></returns>
+		public string getRemindTitle()
+		{
+			string desc = getRemindReasoDesc(RemindReason);
+			string subject = hasText(caseName) ? caseName : CaseNo;
+			return hasText(subject) ? desc + "：" + subject : desc;
+		}
+
+		/// <summary>
+		/// 与异常原因对应的说明，时间类的原因没有说明，返回空串
+		/// </summary>
+		/// <returns></returns>
+		public string getRemindDetail()
+		{
+			switch(RemindReason)
+			{
+				case CaseExceptionReason.DecideException:
+					return ExceptionDecide;
+				case CaseExceptionReason.ChargeException:
+					return ExceptionCharge;
+				case CaseExceptionReason.FlowException:
+				case CaseExceptionReason.FlowWarning:
+					return ExceptionFlow;
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// 提醒的正文：短信为单行要点，其它方式每项一行
+		/// </summary>
+		/// <param name="method"></param>
+		/// <returns></returns>
+		public string getRemindText(CaseExceptionHandleMethod method)
+		{
+			bool isShort = method == CaseExceptionHandleMethod.SMS;
+			string separator = isShort ? "；" : Environment.NewLine;
+			StringBuilder text = new StringBuilder(getRemindTitle());
+			// Without a case name the title already shows CaseNo.
+			if(hasText(caseName))
+				appendItem(text, separator, "编号", CaseNo);
+			appendItem(text, separator, "岗位", ActiveName);
+			if(!isShort)
+			{
+				appendItem(text, separator, "流程", FlowName);
+				appendItem(text, separator, "人员", UserName);
+				if(AcceptTime != DateTime.MinValue)
+					appendItem(text, separator, "接收时间", AcceptTime.ToString("yyyy-MM-dd HH:mm"));
+			}
+			// TimeLimit is left out because its unit is not defined.
+			appendItem(text, separator, "说明", getRemindDetail());
+			if(isShort)
+				return text.ToString().Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+			return text.ToString();
+		}
+
+		private static void appendItem(StringBuilder text, string separator, string label, string value)
+		{
+			if(hasText(value))
+				text.Append(separator).Append(label).Append("：").Append(value);
+		}
+
+		private static bool hasText(string value)
+		{
+			return value != null && value.Trim().Length > 0;
+		}
 	}
 	/// <summary>
 	/// 异常原因
@@ -116,7 +200,7 @@
 		/// </summary>		
 		Email,
 		/// <summary>
-		/// 短信
+		/// 短信，提醒正文压缩为单行要点
 		/// </summary>		
 		SMS,
 		/// <summary>
